Stopping the position animation is not immediate: the coroutine stops, but the tweens it already started keep moving the transform until the current cycle finishes. Designers want an inspector option that makes stopping snap the object straight back to where it started.

StopAnimation only calls StopCoroutine and clears _animating. Each cycle of Animation starts two DOMove tweens up front: the Toward tween, and a Backwards tween that waits _duration. These tweens belong to DOTween, not to the coroutine, so stopping the coroutine does not affect them. If StopAnimation is called partway through a cycle, the transform keeps travelling toward the target. It then comes back only after the Backwards tween runs, up to 2 * _duration later. For UI feedback that must vanish at once, such as a hint arrow the player has just acted on, this reads as lag.

One fix is to keep references to the two tweens and kill only those. That adds two fields and assignments in both branches of the one-shot path and both branches of the loop. That is four call sites of duplicated code for little gain. Calling transform.DOKill() and then setting transform.position to _sourcePosition is shorter. _sourcePosition is the world position captured in Awake, and the Backwards tween already returns there. The drawback is that DOKill removes every tween targeting this transform, including any another script started. That is why the behaviour is opt-in through a new serialized bool that defaults to false, so existing scenes stop exactly as they do today.

StopAnimation is also called at the end of Animation once _repeat is cleared. By then the final pause of _duration * 2 + _nextAnimationDelay has passed and both tweens are done. Killing and snapping there is harmless, because the transform is already at _sourcePosition. The early return when _animationCoroutine is null stays, so calling stop before any start still does nothing. A test should start the animation, stop it mid-cycle with the option set, and assert that the position equals the source position on the same frame. It should also assert that the position is unchanged one _duration later.

Take the defaults, a source at the origin, and _animationPosition (0, 1) with FromCurrentPosition. Suppose the stop comes 0.1s into a cycle. Today the transform keeps rising toward (0, 1, 0) for another 0.1s and is back at the origin only 0.4s after the cycle began. With the option on, it is at (0, 0, 0) immediately and stays there.

@@ -35,6 +35,12 @@
     // Variables.Inspector
     [SerializeField]
     private bool _animateOnStart;
+    /// <summary>
+    /// When set, StopAnimation kills running tweens on this transform and snaps it back to the
+    /// position captured in Awake, instead of letting the current cycle play out.
+    /// </summary>
+    [SerializeField]
+    private bool _resetOnStop;
 
     // States
     private bool _animating;
@@ -99,6 +105,14 @@
 
         StopCoroutine(_animationCoroutine);
         _animating = false;
+
+        if (_resetOnStop)
+        {
+            // Stopping the coroutine does not stop tweens it already started; without killing them
+            // a pending Backwards tween would still move the transform after the snap.
+            transform.DOKill();
+            transform.position = _sourcePosition;
+        }
     }
 
     /// <summary>
